When the drag figure is given a figure number outside 1 to 8, or the matching character image is not assigned on the centre image object, it fails with a bare NullReferenceException. Today that happens in the image switch, in mouseOut, or when a drag ends, and the standing character can be left hidden. A missing main camera breaks every frame of a drag in the same way. These failures should produce clear messages that name the figure and the likely cause. The scene should stay usable, with the standing character shown again and the figure sent home.

The figure script swaps the standing character for a figure-specific image while the player hovers or drags, then swaps back on mouseOut or at the end of a drag. The choice of image happens in changeSonnyImage. It is a switch over the figure number: 1 to 6 pick sonny1 to sonny6, and 7 and 8 reuse sonny1. Any other number falls into an empty default and leaves mActiveElementSonny as it was. Right after the switch the code unconditionally calls mActiveElementSonny.gameObject.SetActive(true).

That unconditional call is where the first failure hides. If the first number this figure ever sees is outside 1 to 8, mActiveElementSonny is still null. The same is true when the chosen field, say sonny4, is not assigned on CIACreateCentreImage. The result is a NullReferenceException with no hint of which figure or which number caused it. If some earlier call already set the field, an out-of-range number quietly shows the previous figure's image, and nobody learns that the number was wrong. The scene setup builds figures with k running from 1 to 8, so normal play stays in range. Any other setup, though, gets no feedback at all.

The second failure is in the undo path. mouseOut and both branches of TouchEnded dereference mActiveElementSonny before they set sonnyStanding active again. The existing comment on mouseOut even admits it relies on mouseOver or TouchMoved having run first. When that field is null, the exception stops the method before the standing character comes back. After a drop inside centerRect, the figure is already deactivated, imageLock is set and the line is cleared when this happens, so the scene is left half-updated with nobody standing in the centre.

The third failure is in Update. During a drag it reads Camera.main.transform.position.z and calls Camera.main.ScreenToWorldPoint every frame. Without a camera tagged MainCamera this throws once per frame for the whole drag, and the error does not say that the tag is the problem.

My plan is to make changeSonnyImage report its outcome. For an unknown number it logs a warning that names the object and the number, then keeps the previous image, which is the current behaviour. If no image is available after the switch, it logs an error that names the number and points at the sonny fields on CIACreateCentreImage. It then returns false instead of throwing. mouseOver and TouchMoved hide the standing character only when an image was actually shown, so the player never sees an empty centre. TouchMoved still sets isDragOn, because the drag itself does not depend on the character image.

Hiding the active image and restoring the standing one goes into one small helper. mouseOut and both TouchEnded branches call it. If nothing was chosen it logs an error naming the caller and the figure. It still brings sonnyStanding back in every case, so the visible state recovers. I prefer one helper over three copies of the same null check, because the three sites do exactly the same two steps today. The comparison with null uses Unity's overloaded equality, so an image that has been destroyed is treated like a missing one.

For the camera, Update reads Camera.main once into a local. If it is null, Update logs an error that names the figure and the missing MainCamera tag. It then clears isDragOn and puts the figure back at initialPos, the same spot a drop outside the centre uses. That turns a flood of identical exceptions into one message per attempted drag. When a camera exists, the depth calculation and the x/y copy are unchanged.

Two examples show the difference. First, suppose a figure receives number 9 before any other call. Today changeSonnyImage leaves the field null and throws at SetActive(true), and the standing character stays visible only because the exception fires before it is hidden. With the new code, a warning about number 9 and an error about the missing image are logged, false is returned, and the standing character stays visible on purpose. Second, suppose a figure earlier showed sonny3 and then receives 9. Today sonny3 appears silently. With the new code sonny3 still appears, but a warning reports the bad number.

Callers notice nothing new in the normal range. Numbers 1 to 8 with assigned images take the same path, the public method signatures stay as they are, and changeSonnyImage is private, so giving it a bool result affects no other file. The mouseOut comment and the switch comment both change so they describe the logging rather than the old reliance on call order.

A test should check several outcomes. An out-of-range number must log a warning and keep the previous image. A null image must cause neither an exception nor a hidden standing character. mouseOut with nothing chosen must log an error and still show sonnyStanding. A drag with no main camera must log once and return the figure to its start position.

@@ -32,12 +32,20 @@
 	void Update()
 	{
 		if (enabled&&isDragOn) {//dragging
+			Camera	cam										= Camera.main;
+			if (cam == null) {//without a camera the pointer cannot be turned into a world position
+				Debug.LogError("CIADragFigure on '" + name + "': no camera tagged MainCamera was found, " +
+				               "so the figure cannot follow the pointer; it is sent back to its start position.");
+				isDragOn									=	false;
+				transform									.position = initialPos;
+				return;
+			}
 			mousePos2D										= Input.mousePosition;
 			// The camera's negated z is used as the depth, so ScreenToWorldPoint returns a point
 			// on the z = 0 plane when the camera looks along +z; a camera at z = -10 gives a depth
 			// of 10.
-			mousePos2D.z									= - Camera.main.transform.position.z;
-			var	mousePosWorld								= Camera.main.ScreenToWorldPoint (mousePos2D);
+			mousePos2D.z									= - cam.transform.position.z;
+			var	mousePosWorld								= cam.ScreenToWorldPoint (mousePos2D);
 			
 			// Only x and y are copied, so the figure keeps its own depth.
 			pos												= transform.position;
@@ -47,20 +55,30 @@
 		}
 	}
 	public void mouseOver(int elementDraged){//while hovering
-		changeSonnyImage 									(elementDraged);
-		CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(false);
+		if (changeSonnyImage 								(elementDraged)) {
+			CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(false);
+		}
 	}
 	public void mouseOut(){//after hovering
-		// Relies on mouseOver or TouchMoved having already chosen mActiveElementSonny.
-		mActiveElementSonny.gameObject.SetActive(false);
-		CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(true);
+		// Logs an error if mouseOver or TouchMoved did not choose an image first.
+		hideActiveSonny										("mouseOut");
 	}
 	public void TouchMoved(int elementDraged){//called when draggable item is touched
 		if (!CIADrawImage.drawImage.imageLock)	{
 			isDragOn = true;
-			changeSonnyImage 									(elementDraged);
-			CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(false);
+			if (changeSonnyImage 								(elementDraged)) {
+				CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(false);
+			}
 		}
+	}
+	void hideActiveSonny(string caller){//hide the figure image and bring the standing character back
+		if (mActiveElementSonny == null) {
+			Debug.LogError("CIADragFigure." + caller + " on '" + name + "': no figure image was chosen, so there is nothing to hide. " +
+			               "mouseOver or TouchMoved must run first with a figure number from 1 to 8.");
+		} else {
+			mActiveElementSonny								.gameObject.SetActive(false);
+		}
+		CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(true);
 	}
 	public void TouchEnded(int imageNo){
 		// Input.mousePosition is in screen pixels, the same space as centerRect, so no conversion
@@ -74,19 +92,18 @@
 			CIACalculateScore.calculateScore.infoText.enabled	= false;
 			CIADrawImage.drawImage.isSceneInteractable 			=	true;//now scene is interactable		
 			CIADrawImage.drawImage.line							.SetVertexCount(0);
-			mActiveElementSonny									.gameObject.SetActive(false);
-			CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(true);
+			hideActiveSonny										("TouchEnded");
 		}
 		else if (!CIADrawImage.drawImage.imageLock) {//dropped outside the container, move back
 			isDragOn 											=	false;
 			transform											.position = initialPos;
-			mActiveElementSonny									.gameObject.SetActive(false);
-			CIACreateCentreImage.createCentreImage.sonnyStanding.gameObject.SetActive(true);
+			hideActiveSonny										("TouchEnded");
 		}
 	}
-	void changeSonnyImage(int elementDragged){//change the images according to the elements
-		// Cases 7 and 8 reuse the first image; any other number keeps the previous choice, which
-		// is then shown again.
+	bool changeSonnyImage(int elementDragged){//change the images according to the elements
+		// Cases 7 and 8 reuse the first image; any other number logs a warning and keeps the
+		// previous choice, which is then shown again. Returns false, with an error logged, when
+		// no image is available to show.
 		switch (elementDragged) {
 		case 1:
 			mActiveElementSonny								=	CIACreateCentreImage.createCentreImage.sonny1;		
@@ -113,8 +130,16 @@
 			mActiveElementSonny								=	CIACreateCentreImage.createCentreImage.sonny1;		
 			break;
 		default:
+			Debug.LogWarning("CIADragFigure on '" + name + "': figure number " + elementDragged +
+			                 " is not between 1 and 8; the previous figure image is kept.");
 			break;
 		}
+		if (mActiveElementSonny == null) {
+			Debug.LogError("CIADragFigure on '" + name + "': no image is available for figure number " + elementDragged +
+			               ". Check that sonny1 to sonny6 are assigned on CIACreateCentreImage.");
+			return false;
+		}
 		mActiveElementSonny									.gameObject.SetActive(true);
+		return true;
 	}
 }
